The hybrid vertex wrapper repeats its registry bookkeeping. The 64-bit key of an underlying vertex is computed in three separate places, the constructor and the TopoVertex setter each carry their own registration block, and finding a wrapper for a geometry vertex takes two chained lookups. Edges and Faces also repeat the same list-building loop. A change to the key layout or to registration has to be made identically in every copy, or wrappers stop being found. Each of these rules should exist once, and callers should see the same wrappers, keys and collections as today.

The registry in HybridVertex answers two questions: which wrapper belongs to an underlying vertex, and which wrapper belongs to a hybrid key. Today the first answer is indirect. geomKeyDictionary maps the 64-bit key to an int, and hybridKeyDictionary then maps that int to the wrapper. Resolve(HybridBody, IVertex) therefore joins two TryGetValue calls with && before it can return anything.

The 64-bit key is the Modeler shifted left by 32 bits, combined with the Value by a bitwise or. That expression is written out in Resolve, in the constructor and in the TopoVertex setter. All three must agree exactly, because an entry stored under one layout is never found under another. The failure would be silent: Resolve would simply create a second wrapper for a vertex that already has one.

The registration block has the same problem on a smaller scale. The constructor and the setter both take the lock on geomKeyDictionary, store the geometry key and store the hybrid key. They differ only in which vertex supplies the geometry key, so a method that takes the vertex as a parameter covers both.

I start with the dictionary itself. Both writers store the two entries together under one lock, so a hit in geomKeyDictionary already implies a hit in hybridKeyDictionary. Making the value of geomKeyDictionary the HybridVertex itself removes the second lookup. It also removes the branch where the first lookup succeeds and the second fails. Only an entry deleted from one dictionary alone could lead there, and I have to confirm that the class never does that. Both fields are declared without an access modifier, so they are private and no other class depends on the value type.

There is one assumption behind that step. If HybridModeler.Instance.AddTopology ever returned the same key for two vertices, the present chain would lead both geometry keys to the later wrapper, while the direct mapping keeps each with its own. HybridModeler turns a key back into an object by calling HybridVertex.Resolve(key), so keys are most probably unique, but I want to check AddTopology before relying on it.

hybridKeyDictionary has to stay. That call from HybridModeler starts from the int key alone and has no underlying vertex to offer. The method also keeps returning null for an unknown key. TryGetValue sets its out argument to the default when it finds nothing, which is null for a class, so returning the variable after the lock gives the same result as the separate return null.

For the key I add a private static GetGeomKey, and for the two writes a private instance method named Register. I keep both writes in Register, although the setter strictly needs only the geometry entry, because the hybrid entry already exists by then. Rewriting it stores the same reference and does no harm. It also keeps a single rule: whoever registers a vertex writes both dictionaries under the lock.

A larger alternative would be a separate registry class that owns both dictionaries and the lock. With two lookups and one registration method, it would mostly add a layer between Resolve and the dictionaries. Another option is to register only in Resolve and leave the constructor to set fields. That would still leave the setter needing its own path, so a shared method is the smaller answer.

Locking stays as it is. Resolve holds the lock while it runs the constructor, and the constructor then takes the same lock again inside Register. C# monitors are reentrant, so the nested acquisition succeeds, and no other thread can register the same vertex between the failed lookup and the new entry. Register computes the geometry key before it takes the lock, as both copies do now.

Take an underlying vertex with modeler 1 and value 7, and suppose AddTopology returns 42. The geometry key is 4294967303. Today geomKeyDictionary holds 4294967303 to 42 and hybridKeyDictionary holds 42 to the wrapper, so a second Resolve goes through 42 to reach it. Under the new lines geomKeyDictionary holds 4294967303 to the wrapper directly, and Resolve returns the same instance after one lookup. Resolve(42) still finds it through hybridKeyDictionary.

Now suppose TopoVertex is set on that wrapper to a vertex with modeler 2 and value 7, whose key is 8589934599. Today that key is stored with the value 42, and the new lines store it with the wrapper, so resolving either vertex gives the same object. If the second vertex already had its own wrapper, the assignment still overwrites the entry for 8589934599, and the earlier wrapper stays reachable by its own hybrid key. HybridBody assigns edge ends to TopoVertex, so this path matters. A null value still fails when its Key is read, before any entry or the topoVertex field changes.

I keep the key expression exactly as it stands. If Value is a signed int, a negative one would be sign-extended and would overwrite the modeler bits, but altering that is a question of behaviour and does not belong in a refactor. Once the expression lives in one method, anyone who wants to revisit it has a single line to look at.

Edges and Faces are the other repeated pair: each creates a list, loops over the underlying collection, resolves each element under parent and adds it. Select followed by ToList says the same in one statement and needs System.Linq, which HybridBody already appears to use. I give Select its type arguments explicitly so that the result is a list of IEdge or IFace and not of the wrapper type. ToList runs at once, so each read still returns a fresh list in the same order. The one difference is that a null underlying collection would raise ArgumentNullException instead of NullReferenceException, and I do not expect a vertex to return null there.

A test should pin down identity above all. Resolving the same vertex twice must return the same instance, and Resolve with that wrapper's key value must return it too. After TopoVertex is set, resolving the topology vertex must return the wrapper it was assigned to, including when that vertex had been resolved earlier. An unregistered int key must give null, and two reads of Edges must give separate lists with equal contents. The comments that describe geomKeyDictionary as leading to a hybrid key become false, so I correct them along with the code.

@@ -1,36 +1,31 @@
 /*
  * Wraps an underlying geometric vertex so it can be used as a hybrid vertex, and forwards
  * position, precision, geometry and query calls to it. Two static dictionaries form a registry.
- * One maps a 64-bit key, built from an underlying vertex's modeler and value, to a hybrid key. The
- * other maps that hybrid key to the wrapper. Resolve finds a wrapper or creates one, and the
- * constructor and the TopoVertex setter add entries, all under the same lock.
+ * One maps a 64-bit key, built from an underlying vertex's modeler and value, to its wrapper. The
+ * other maps the wrapper's own hybrid key to it. Resolve finds a wrapper or creates one, and the
+ * constructor and the TopoVertex setter add entries through Register, all under the same lock.
  */
 using OblaLio.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Modeler
 {
   public class HybridVertex : IHybridVertex
   {
     /// <summary>
-    /// Keys are the combined modeler and value of an underlying vertex; once TopoVertex is set, two
-    /// underlying vertices can map to the same hybrid key.
-    /// </summary>
-    static Dictionary<long, int> geomKeyDictionary = new Dictionary<long, int>();
+    /// Keys come from GetGeomKey; once TopoVertex is set, two underlying vertices can map to the
+    /// same wrapper.
+    /// </summary>
+    static Dictionary<long, HybridVertex> geomKeyDictionary = new Dictionary<long, HybridVertex>();
     static Dictionary<int, HybridVertex> hybridKeyDictionary = new Dictionary<int, HybridVertex>();
     public static HybridVertex Resolve(HybridBody parent, IVertex geomVertex)
     {
-      // Modeler fills the upper 32 bits and Value the lower 32, so modeler 1 with value 7 gives
-      // 4294967303.
-      long geomKey = ((long)geomVertex.Key.Modeler << 32) | geomVertex.Key.Value;
-      int key;
+      long geomKey = GetGeomKey(geomVertex);
       HybridVertex hybridVertex;
       lock (geomKeyDictionary)
       {
-        // Both lookups must succeed for an existing wrapper to be returned; otherwise a new
-        // wrapper is created and registered.
-        if (geomKeyDictionary.TryGetValue(geomKey, out key) &&
-          hybridKeyDictionary.TryGetValue(key, out hybridVertex))
+        if (geomKeyDictionary.TryGetValue(geomKey, out hybridVertex))
           return hybridVertex;
         // The constructor takes this lock again on the same thread, which C# allows, so there is
         // no deadlock and no other thread can register the same vertex in between.
@@ -45,10 +40,10 @@
       HybridVertex value;
       lock (geomKeyDictionary)
       {
-        if (hybridKeyDictionary.TryGetValue(key, out value))
-          return value;
-      }
-      return null;
+        // A missing key leaves null in value.
+        hybridKeyDictionary.TryGetValue(key, out value);
+      }
+      return value;
     }
 
     HybridBody parent;
@@ -64,11 +59,30 @@
       // key.
       key = HybridModeler.Instance.AddTopology(this);
 
-      long geomKey = ((long)geomVertex.Key.Modeler << 32) | geomVertex.Key.Value;
+      Register(geomVertex);
+    }
+
+    /// <summary>
+    /// Combines the modeler and value of an underlying vertex into its registry key.
+    /// </summary>
+    static long GetGeomKey(IVertex vertex)
+    {
+      // Modeler fills the upper 32 bits and Value the lower 32, so modeler 1 with value 7 gives
+      // 4294967303.
+      return ((long)vertex.Key.Modeler << 32) | vertex.Key.Value;
+    }
+
+    /// <summary>
+    /// Makes this wrapper the one that Resolve returns for the given underlying vertex and for this
+    /// wrapper's hybrid key. The key field must be set before this is called.
+    /// </summary>
+    void Register(IVertex vertex)
+    {
+      long geomKey = GetGeomKey(vertex);
       // Writes and the lookups in Resolve all take this lock.
       lock (geomKeyDictionary)
       {
-        geomKeyDictionary[geomKey] = key;
+        geomKeyDictionary[geomKey] = this;
         hybridKeyDictionary[key] = this;
       }
     }
@@ -102,20 +116,16 @@
       {
         // A new list is built on every read, with each underlying edge passed through
         // HybridEdge.Resolve under the same parent body.
-        List<IEdge> edges = new List<IEdge>();
-        foreach (IEdge edge in geomVertex.Edges)
-          edges.Add(HybridEdge.Resolve(parent, edge));
-        return edges;
+        return geomVertex.Edges
+          .Select<IEdge, IEdge>(edge => HybridEdge.Resolve(parent, edge)).ToList();
       }
     }
     public ICollection<IFace> Faces
     {
       get
       {
-        List<IFace> faces = new List<IFace>();
-        foreach (IFace face in geomVertex.Faces)
-          faces.Add(HybridFace.Resolve(parent, face));
-        return faces;
+        return geomVertex.Faces
+          .Select<IFace, IFace>(face => HybridFace.Resolve(parent, face)).ToList();
       }
     }
     /// <summary>
@@ -209,14 +219,9 @@
       set
       {
         // The value must not be null, because its Key is read first. Its key is mapped to this
-        // wrapper's hybrid key, so Resolve given that vertex returns this wrapper instead of
-        // creating a new one.
-        long geomKey = ((long)value.Key.Modeler << 32) | value.Key.Value;
-        lock (geomKeyDictionary)
-        {
-          geomKeyDictionary[geomKey] = key;
-          hybridKeyDictionary[key] = this;
-        }
+        // wrapper, so Resolve given that vertex returns this wrapper instead of creating a new
+        // one.
+        Register(value);
         topoVertex = value;
       }
     }
